On a Wedding object, the parent properties for registry, bride, groom, officiating, bill details and applicant can disagree with the key they belong to. Once such a parent has been read, giving its key another value still returns the row of the old key. Code that checks the groom or the applicant after a key is changed may therefore check the wrong person. After a key changes, the next read of its parent should return the row for the new key. Setting a key to the value it already has should keep the loaded parent and cause no extra query.

The parent properties load lazily. CorporateRegistry returns null when Registry is below 1, and otherwise evaluates _CorporateRegistry ?? a query on tbCorporate by Registry, storing the result back in the field. BillDetailsBillDetailsFK does the same against tbBillDetails, with null rather than a value below 1 meaning there is no parent. The comment there says the other parents fill their caches the same way, once per object.

The cause is that the cached row carries no link to the key it was loaded for. The setters for Applicant, BillDetailsFK, Bride, Groom, Officiating and Registry only assign their backing field, so a cache that is already filled survives a change of key. The ?? then sees a non-null value and never reaches the query. The comment in CorporateRegistry even states that the earlier row keeps being returned. That describes the behaviour accurately, but it is not something a caller could want: the key and the parent on one object name two different rows.

Take a wedding with Registry 3 whose CorporateRegistry has been read, so the corporate row with EntryID 3 is cached. Assigning Registry = 8 today leaves that cache alone, and the next read returns row 3 while Registry says 8. With the new setter, 3 differs from 8, so _CorporateRegistry becomes null before the key is stored, and the next read queries for EntryID=8. Assigning Registry = 3 again instead compares equal, and the loaded object stays in place under both versions.

This matters beyond tidiness because validation passes CorporateRegistry, NoncorporateGroom, NoncorporateBride, NoncorporateOfficiating and CustomerApplicant to ValidateCustomer. If a key is reassigned after its parent has been read, that check runs on the previous row. Whether any present flow does things in that order still has to be checked, but the model should not depend on its callers getting the order right.

I considered making the check in the getters, by comparing the cached row's own EntryID with the key on every read. That spreads the rule over six read paths and relies on each parent type being loaded with its identifier filled in. Dropping the ?? altogether would also cure the staleness, but every read would then query, and two reads in a row would give two separate objects. The setter is the one point where the key can go out of step through the public property, so that is where the cache should be emptied.

I only drop the cache when the value really differs. Code that writes a whole row back onto an object probably assigns many keys their existing values, and those assignments should neither cost a query nor throw away a parent object that someone already holds. The bride and the groom have separate cache fields, so changing Groom must clear _NoncorporateGroom and leave _NoncorporateBride untouched.

BillDetailsFK is an int?, and the lifted != gives the right answer without special handling. Null against null is equal and nothing happens, while null against 5, or 5 against null, differs and clears the cache. Going from 5 to null makes the getter return null, as it does now. One small cost follows: going from 5 to null and back to 5 queries again, where today the old object would come back. I accept that, since remembering rows for earlier keys would add state for a rare case. On a new object the caches are empty anyway, so filling it from a reader behaves as before.

The type and name of every property stay the same, so callers compile unchanged. The comments that promise a row kept for the life of the object become false and have to be corrected, including the overview at the top. A test should read each of the six parents, change its key, and expect the row of the new key. It should also assign the same key again and expect the identical instance, and change Groom while checking that the loaded bride is still the same object.

@@ -2,7 +2,8 @@
  * Maps one row of tbWedding to an object and builds the SQL text and string forms used to read and
  * show it. Scalar columns sit in private backing fields behind plain properties. The parent
  * properties (registry, bride, groom, officiating, bill details, applicant) query their row the
- * first time they are read and then keep it. The child methods query dependent tables by this
+ * first time they are read and then keep it until their key is given a different value. The child
+ * methods query dependent tables by this
  * row's EntryID. ToStringUrlParameters is the single serializer, and ToString, ToStringJson and
  * ToStringUrl only rewrite its output with chained Replace calls. The static ALL and Row methods,
  * and Wedding_Search.Search, build EXEC statements for spWedding_List that carry values read
@@ -242,9 +243,9 @@
                 // query.
                 if (Registry < 1)
                 return null;
-                // The ?? keeps the first Corporate that was loaded. A query that finds no row
-                // leaves the cache null, so the next read queries again. Setting Registry
-                // afterwards does not reset the cache, so the earlier row keeps being returned.
+                // The ?? keeps the Corporate that was loaded for this Registry. A query that
+                // finds no row leaves the cache null, so the next read queries again. Setting
+                // Registry to a different value empties the cache, so the new row is loaded.
                 return _CorporateRegistry =  _CorporateRegistry ?? DTO.Corporate_X($"SELECT * FROM tbCorporate WHERE EntryID={Registry}").FirstOrDefault();
         }}
         private Noncorporate _NoncorporateBride;
@@ -283,7 +284,7 @@
                 // tbBillDetails.
                 if (BillDetailsFK == null)
                 return null;
-                // The cache is filled once per object, as for the other parents.
+                // The cache is kept until BillDetailsFK changes, as for the other parents.
                 return _BillDetailsBillDetailsFK =  _BillDetailsBillDetailsFK ?? DTO.BillDetails_X($"SELECT * FROM tbBillDetails WHERE EntryID={BillDetailsFK}").FirstOrDefault();
         }}
         private Customer _CustomerApplicant;
@@ -361,17 +362,45 @@
                 $"@ReturnSingleRow = {id.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
         }
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
-        public int Applicant { get { return _Applicant; } set { _Applicant = value; } }
-        public int? BillDetailsFK { get { return _BillDetailsFK; } set { _BillDetailsFK = value; } }
-        public int Bride { get { return _Bride; } set { _Bride = value; } }
+        /// <summary>
+        /// A different value drops the cached CustomerApplicant, so its next read loads the row of
+        /// the new key. The other parent keys below do the same for their own parent.
+        /// </summary>
+        public int Applicant { get { return _Applicant; } set {
+                if (_Applicant != value)
+                    _CustomerApplicant = null;
+                _Applicant = value;
+        }}
+        public int? BillDetailsFK { get { return _BillDetailsFK; } set {
+                if (_BillDetailsFK != value)
+                    _BillDetailsBillDetailsFK = null;
+                _BillDetailsFK = value;
+        }}
+        public int Bride { get { return _Bride; } set {
+                if (_Bride != value)
+                    _NoncorporateBride = null;
+                _Bride = value;
+        }}
         public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
         public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
         public int EntryID { get { return _EntryID; } set { _EntryID = value; } }
-        public int Groom { get { return _Groom; } set { _Groom = value; } }
+        public int Groom { get { return _Groom; } set {
+                if (_Groom != value)
+                    _NoncorporateGroom = null;
+                _Groom = value;
+        }}
         public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
         public string Notes { get { return _Notes; } set { _Notes = value; } }
-        public int Officiating { get { return _Officiating; } set { _Officiating = value; } }
-        public int Registry { get { return _Registry; } set { _Registry = value; } }
+        public int Officiating { get { return _Officiating; } set {
+                if (_Officiating != value)
+                    _NoncorporateOfficiating = null;
+                _Officiating = value;
+        }}
+        public int Registry { get { return _Registry; } set {
+                if (_Registry != value)
+                    _CorporateRegistry = null;
+                _Registry = value;
+        }}
         /// <summary>
         /// Static, so the prefix set here applies to every Wedding statement at once.
         /// </summary>
